Validating a media clip data dictionary lets obviously broken content through. A clip with no usable D passes silently although D is required, CT is read but never judged, and the Alt strings are read without any rule applied. Validate should report a missing D, a CT that is not a well-formed MIME type or that accompanies a form XObject, and an Alt array that is not made of language and description pairs with valid, unrepeated language identifiers. Well-formed clips must gain no new reports. The documentation of these three entries should state the rules.

Validate visits D, CT and Alt, but for these three it mostly only touches them. For D, it fetches the element and calls its Validate if there is one; the comment openly says that a missing D is listed as required yet not reported. For CT, it stores the string in a local and does nothing more with it. For Alt, it loops over the items and puts each into a local that nobody uses. So the method gives the impression of covering the dictionary while the content of these entries cannot fail, short of something the getters or the D element raise themselves.

That matters because D is the whole point of this dictionary. A clip whose D is absent has nothing to play, and a caller who runs validation to find out why a rendition stays silent gets no hint at this level. CT and Alt are less dramatic, but they are exactly what a writer of these files gets wrong by hand: a free-form word instead of a MIME type, or a plain list where pairs are expected.

For D the remedy is small. When the element is null I call ReportMissingRequiredEntry, and otherwise I validate it as today. The current entry has just been set by Start with DictNames.D, so the report lands on the right key. The null test also covers the case where D is present but does not resolve to anything, provided the getter returns null there, which it probably does; for the reader of the file that is the same defect.

One thing to check is whether the base class already reports required entries on its own, because then a missing D would show twice. I think it is unlikely, since the present comment says the absence goes unreported here. A test that counts reports for a clip without D, rather than merely asserting that there is at least one, settles it.

For CT there are two rules. PDF allows the entry for data behind a file specification but not beside a form XObject, so a CT next to a FormXObjectElement is reported whatever it says. Otherwise the string has to follow the content type grammar of RFC 2045: a type, a slash, a subtype, and optionally parameters introduced by semicolons. An absent CT stays silent, because the entry is optional.

The first CT rule depends on how D is typed. EntryD probably presents any stream body as a FormXObjectElement, so a raw media stream placed directly in D, with a CT beside it, will now also draw a report on CT. I accept that: a bare stream that is neither a file specification nor a form is not valid D content anyway. The summary on EntryD currently speaks of a stream containing the data, which invites precisely that mistake, so it should say form XObject instead.

For the grammar I consider the ContentType class in System.Net.Mime, which parses such strings. It signals a bad value by throwing, though, and Validate has a general catch that turns exceptions into ReportException. I would have to wrap the constructor in its own try block just to get a boolean, and what it tolerates is decided by the framework. A small scanner that advances a position through the string is easy to follow and has one answer per input.

Concrete values show the difference. With CT equal to "video mp4", the present code assigns the string and moves on to P. The scanner takes "video" as a token, finds a space where the slash must be, and the value is reported. With "video/mp4; codecs=\"avc1\"" it takes both tokens, passes the semicolon and the space, takes "codecs", the equals sign and the quoted string, and reaches the end, so nothing is reported. An empty string fails at the first token. A trailing semicolon, as in "video/mp4;", fails too, since the grammar wants a parameter after it.

Alt needs a little more thought, because its summary calls it a list of alternate filenames. In PDF it is a multi-language text array: strings alternate between a language identifier and the description for that language, and an empty identifier marks the default text. Enforcing pairs while the summary promises filenames would be worse than doing nothing, so the summary has to change together with the rule. The property keeps its type and still hands out the flat list, so code that reads or sets it compiles and behaves as before.

The check looks at the even positions only. An identifier is reported if no description follows it, if it is malformed, or if the same identifier has already appeared. Those conditions sit in one expression, so a single bad identifier gives a single report even when several apply. The comparison ignores case, because language tags do. Descriptions are arbitrary text and are never judged.

Take Alt holding "en-US", "A clip", "en-us", "Another clip". Today all four strings are read and dropped. With the rule, "en-US" is accepted, and the "en-us" at index 2 is reported as a repeat. An array with the single item "clip.mp4" is reported because nothing follows it; with "clip.avi" added it is still reported once, since a dot cannot occur in a language tag. The pair "" and "A clip" passes as default text.

The existing loop has a side effect worth keeping. It reads every item while mEntryAlt carries the validation context, so that the list itself can probably complain about an item of the wrong type. The replacement therefore still reads each index in order inside the same try block, and the finally block still clears the context. If an item comes back as null I skip it, because there is no value to name and the getter has had its chance to speak.

The language test stays at the level of shape: subtags of one to eight characters separated by hyphens, letters only in the first and letters or digits afterwards. Checking against CultureInfo would tie the result to whatever cultures the machine knows, and a document that validates on one host and fails on another is no help to anyone. "en", "en-US" and "zh-Hans-CN" pass; "en_US" and "en-" do not.

Callers will notice more reports, which is the purpose. MediaClipSectionElement validates a nested MediaClipDataElement through this same method, so a section over a broken clip now reports the clip's faults as well. Signatures, getters and setters stay put. Tests should pin down one clean clip with no reports, a clip without D, a malformed CT and a CT beside a form XObject, and Alt arrays that are unpaired, repeated and headed by the empty identifier.

@@ -97,6 +97,11 @@
 			return verOK;
 		}
 
+		/// <summary>
+		/// Validates the entries of the dictionary. This includes the presence of D, the syntax of
+		/// CT and the pairing of languages and descriptions in Alt.
+		/// </summary>
+		/// <param name="validation">The validation which receives the reports.</param>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -130,14 +135,19 @@
 				}
 
 				validation.Start(DictNames.D);
-				// D is listed as required, but a missing D is not reported here; only a present D
-				// is validated.
+				// Without D the clip has no data at all, so its absence is reported.
 				Element entryD = EntryD;
-				if (entryD != null)
-					entryD.Validate(validation); // required
+				if (entryD == null)
+					validation.ReportMissingRequiredEntry(); // required
+				else
+					entryD.Validate(validation);
 
 				validation.Start(DictNames.CT);
 				string entryCT = EntryCT;
+				// CT describes the data behind a file specification and is not allowed beside a
+				// form XObject.
+				if (entryCT != null && (entryD is FormXObjectElement || !IsContentType(entryCT)))
+					validation.ReportIncorrectEntryValue(entryCT); // optional
 
 				validation.Start(DictNames.P);
 				MediaPermissionsElement entryP = EntryP;
@@ -145,22 +155,18 @@
 					entryP.Validate(validation); // optional
 
 				validation.Start(DictNames.Alt);
-				// The items are read only to exercise the getter under the current validation
-				// context; no value rule is applied to them.
+				// The items are read under the current validation context, and the language
+				// identifiers among them are checked.
 				IList<string> entryAlt = EntryAlt;
 				if (entryAlt != null)
 				{
-					int iCount = entryAlt.Count;
 					try
 					{
 						// mEntryAlt is the field the getter just cached, so the context is set on
 						// the same object being read, and cleared in finally even if a read
 						// throws.
 						this.mEntryAlt.ValidationContext = ValidationContext;
-						for (int i = 0; i < iCount; i++)
-						{
-							string str = entryAlt[i];
-						}
+						ValidateAlt(validation, entryAlt);
 					}
 					finally
 					{
@@ -196,6 +202,107 @@
 
 		#endregion
 
+		#region Content Rules
+
+		/// <summary>
+		/// Characters which may not appear in an unquoted token of a MIME type (RFC 2045).
+		/// </summary>
+		private const string MimeSpecials = "()<>@,;:\\\"/[]?=";
+
+		/// <summary>
+		/// Checks the language identifiers in the language and description pairs of Alt.
+		/// </summary>
+		private static void ValidateAlt(Validation validation, IList<string> items)
+		{
+			HashSet<string> languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int iCount = items.Count;
+			for (int i = 0; i < iCount; i++)
+			{
+				// Descriptions are read too, so that every item is seen under the validation
+				// context, but any text is allowed in them.
+				string item = items[i];
+				if (i % 2 != 0 || item == null) continue;
+				// An identifier without a description, malformed or repeated is reported once.
+				if (i + 1 == iCount || !IsLanguageIdentifier(item) || !languages.Add(item))
+					validation.ReportIncorrectEntryValue(item);
+			}
+		}
+
+		/// <summary>
+		/// Checks the shape of a language identifier. The empty string marks the default text.
+		/// </summary>
+		private static bool IsLanguageIdentifier(string value)
+		{
+			if (value.Length == 0) return true;
+			string[] subtags = value.Split('-');
+			for (int i = 0; i < subtags.Length; i++)
+			{
+				if (subtags[i].Length < 1 || subtags[i].Length > 8) return false;
+				foreach (char c in subtags[i])
+				{
+					bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+					bool digit = c >= '0' && c <= '9';
+					// Digits are allowed only after the first subtag.
+					if (!letter && (i == 0 || !digit)) return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks for a type and subtype followed by any number of parameters.
+		/// </summary>
+		private static bool IsContentType(string value)
+		{
+			int pos = 0;
+			if (!SkipToken(value, ref pos)) return false;
+			if (pos == value.Length || value[pos++] != '/') return false;
+			if (!SkipToken(value, ref pos)) return false;
+			SkipSpaces(value, ref pos);
+			while (pos < value.Length)
+			{
+				if (value[pos++] != ';') return false;
+				SkipSpaces(value, ref pos);
+				if (!SkipToken(value, ref pos)) return false;
+				if (pos == value.Length || value[pos++] != '=') return false;
+				if (!SkipQuotedString(value, ref pos) && !SkipToken(value, ref pos)) return false;
+				SkipSpaces(value, ref pos);
+			}
+			return true;
+		}
+
+		private static bool SkipToken(string value, ref int pos)
+		{
+			int start = pos;
+			while (pos < value.Length && value[pos] > ' ' && value[pos] <= '~' && MimeSpecials.IndexOf(value[pos]) < 0)
+				pos++;
+			return pos > start;
+		}
+
+		private static bool SkipQuotedString(string value, ref int pos)
+		{
+			if (pos == value.Length || value[pos] != '"') return false;
+			for (int i = pos + 1; i < value.Length; i++)
+			{
+				if (value[i] == '\\')
+					i++; // the escaped character cannot close the string
+				else if (value[i] == '"')
+				{
+					pos = i + 1;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void SkipSpaces(string value, ref int pos)
+		{
+			while (pos < value.Length && (value[pos] == ' ' || value[pos] == '\t'))
+				pos++;
+		}
+
+		#endregion
+
 		#region Entries
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -212,7 +319,7 @@
 		protected Element mEntryBE;
 
 		/// <summary>
-		/// The file specification or a stream containing the data.
+		/// The file specification or the form XObject containing the data. This entry is required.
 		/// </summary>
 		public Element EntryD
 		{
@@ -262,7 +369,8 @@
 		}
 
 		/// <summary>
-		/// The MIME type of the data.
+		/// The MIME type of the data, such as "video/mp4", with optional parameters.
+		/// It is not allowed when the data is a form XObject.
 		/// </summary>
 		public string EntryCT
 		{
@@ -290,7 +398,9 @@
 		}
 
 		/// <summary>
-		/// A list of alternate filenames.
+		/// A list of alternate text descriptions, as pairs of strings. The first string of each pair
+		/// is a language identifier such as "en-US", or empty for the default text, and the second
+		/// is the description in that language. A language identifier may appear only once.
 		/// </summary>
 		public IList<string> EntryAlt
 		{
